Loading a large solution takes far longer than the work requires, because every detail progress report holds the loading thread for a fixed 10 ms. That wait grows with the number of items, so a list of a few thousand adds tens of seconds that serve only the display. The cost of progress display should stay small however long the list is. Every report must still be published with the same contents as today, and short lists should remain readable as they advance. It is fine if reports that do not visibly move the detail percentage no longer pause.

ReportDetailProgress runs once per item, which makes it the hot path here. Each call works out two percentages, formats the item count, publishes a status and then sleeps for 10 ms. The arithmetic and the string are cheap. The sleep is not: it is unconditional, it runs on the caller's thread, and it is paid for every item no matter how little changes on screen. The total wait is therefore linear in the length of the list, quite apart from whatever loading work is going on.

The delay has a purpose, which its comment states: it helps the progress to be displayed. I don't want to delete it outright, because a short list could then flash past with nothing readable, and whatever draws the status probably relies on that breathing space. What I want to break is the link between the number of items and the number of pauses. The natural measure of visible movement is already computed in the method, namely the whole detail percentage.

So the pause is taken only when that percentage differs from the one at which the last pause was taken. A list that advances steadily from start to end can show only the whole numbers 0 to 100, so it pauses at most 101 times whatever its length. At 10 ms each that is about one second of requested sleep as a ceiling, where today there is no ceiling at all.

Two examples show the difference. With a total of 2,000, the present code sleeps 2,000 times, which is a nominal 20 seconds. Under the new rule, items 1 to 19 all come out at 0 percent, so item 1 pauses and the next eighteen return at once; item 20 reaches 1 percent and pauses again. With a total of 12, the percentages run 8, 16, 25, 33 and so on up to 100, all different, so each of the twelve reports still pauses exactly as it does now.

I considered dropping the publish as well when the percentage has not moved. That would save subscribers some work, but it would lose information: the description and the "n of m" text can change on every call even while the percentage stands still, and the class promises one message per call. Publishing everything and thinning only the sleep keeps the messages and their order intact. A timer-based limit was the other candidate, but it would make the number of pauses depend on machine speed, and that is harder to reason about and to test.

The rule needs one piece of memory, the percentage of the last pause, and that memory has to be reset at the right moment. ClearDetailProgress ends one run of detail, so the next report should get its pause even if it happens to land on the same number. Clearing therefore puts the memory back to -1, the value that already means "no detail" in the published status. I give that value a name so that both uses plainly refer to the same thing. A zero total still goes through the clearing path, so it resets the memory too and, as today, does not sleep.

There is one case where I accept a slightly different feel. If a caller runs several one-item lists through the same reporter without clearing between them, every report is at 100 percent, and only the first of them pauses. All of them are still published. Trying to detect a new list from the current and total values would add guesswork, and in that pattern it would bring back one pause per item, which is the very cost I'm removing.

The overall percentage is also recomputed on every call, although it depends only on readonly step fields. That is a tiny cost beside the sleep, but it is per-item work with a constant answer, so I compute it once in the constructor using the same expression. The workspace-building reporter is created as step 3 of 7, and it gets 42 both before and after, since the cast truncates 42.857. Because the division is done on doubles, moving it into the constructor does not introduce a divide-by-zero exception there.

The instance now holds a mutable field, where before it had only readonly ones. If reports ever arrive from several threads at once, a race on a plain int can at worst cause one extra or one missing pause; it cannot corrupt a status, because each status is built from that call's own arguments. I don't think that justifies a lock, which would make reporters wait on each other. The constructor signature and both public methods stay as they are, so callers need no change.

A test should use a recording bus and check that 2,000 reports give 2,000 events with the expected descriptions, counts and percentages, and that clearing still publishes null texts with -1. For timing, a generous upper limit well below 20 seconds is enough to catch a return to per-item sleeping without making the test fragile. A lower limit of roughly 100 ms on a twelve-item list would pin down that short lists keep their pauses.

@@ -2,8 +2,12 @@
  * Publishes project-load progress as ProjectLoadStatusChangedEvent messages on the session bus,
  * one per call. Each instance is fixed to one step of the load (step name, step number, total
  * steps) and combines that with per-item detail supplied by the caller. The overall percentage
- * depends only on the step fields, so it stays the same for the life of an instance while the
- * detail percentage changes with each report.
+ * depends only on the step fields, so it is worked out once, at construction, while the detail
+ * percentage follows each report.
+ *
+ * Every report is published, but the short display pause after it is taken only when the whole
+ * detail percentage differs from the one at the last pause. The time a long list spends pausing
+ * is therefore limited by the percentage scale, not by the number of items.
  */
 using valdetor.SolutionIO;
 using valdetor.Studio.CoPilot;
@@ -16,10 +20,21 @@
     /// </summary>
     public class ProjectLoadProgressReporter : IProgressReporter
     {
+        // DetailPercent value that stands for "no detail to show".
+        private const int NoDetailPercent = -1;
+
+        // Length of one display pause.
+        private const int DisplayPauseMilliseconds = 10;
+
         private readonly ISessionBus _sessionBus;
         private readonly string _currentStep;
         private readonly int _stepNumber;
         private readonly int _totalSteps;
+        private readonly int _overallPercent;
+
+        // Detail percentage at the last display pause, or NoDetailPercent if there has been none
+        // since construction or since the detail was last cleared.
+        private int _lastPausedPercent = NoDetailPercent;
 
         public ProjectLoadProgressReporter(ISessionBus sessionBus, string currentStep, int stepNumber, int totalSteps)
         {
@@ -27,6 +42,9 @@
             _currentStep = currentStep;
             _stepNumber = stepNumber;
             _totalSteps = totalSteps;
+
+            // Overall progress depends only on the step, so it is not recalculated per report
+            _overallPercent = (int)(((double)stepNumber / totalSteps) * 100);
         }
 
         /// <summary>
@@ -43,19 +61,16 @@
                 return;
             }
 
-            // Calculate percentages
+            // Calculate detail percentage
             int detailPercent = (int)(((double)current / total) * 100);
             string itemCount = $"{current} of {total}";
-
-            // Calculate overall progress based on current step
-            int overallPercent = (int)(((double)_stepNumber / _totalSteps) * 100);
 
             var status = new ProjectLoadStatus
             {
                 CurrentStep = _currentStep,
                 StepNumber = _stepNumber,
                 TotalSteps = _totalSteps,
-                PercentComplete = overallPercent,
+                PercentComplete = _overallPercent,
                 DetailDescription = description,
                 DetailItemCount = itemCount,
                 DetailPercent = detailPercent
@@ -64,8 +79,7 @@
             // Publish status via SessionBus
             _sessionBus.Publish(new ProjectLoadStatusChangedEvent { Status = status });
 
-            // Adding a delay to assist with displaying the progress
-            System.Threading.Thread.Sleep(10);
+            PauseForDisplay(detailPercent);
         }
 
         /// <summary>
@@ -74,20 +88,39 @@
         /// </summary>
         public void ClearDetailProgress()
         {
-            int overallPercent = (int)(((double)_stepNumber / _totalSteps) * 100);
+            // The next report starts new detail, so it gets its pause even if it lands on the
+            // percentage at which the previous detail last paused.
+            _lastPausedPercent = NoDetailPercent;
 
             var status = new ProjectLoadStatus
             {
                 CurrentStep = _currentStep,
                 StepNumber = _stepNumber,
                 TotalSteps = _totalSteps,
-                PercentComplete = overallPercent,
+                PercentComplete = _overallPercent,
                 DetailDescription = null,
                 DetailItemCount = null,
-                DetailPercent = -1
+                DetailPercent = NoDetailPercent
             };
 
             _sessionBus.Publish(new ProjectLoadStatusChangedEvent { Status = status });
         }
+
+        /// <summary>
+        /// Holds the caller briefly so that the status just published can be displayed. Returns at
+        /// once if the detail percentage is still the one at which the last pause was taken.
+        /// </summary>
+        private void PauseForDisplay(int detailPercent)
+        {
+            if (detailPercent == _lastPausedPercent)
+            {
+                return;
+            }
+
+            _lastPausedPercent = detailPercent;
+
+            // Adding a delay to assist with displaying the progress
+            System.Threading.Thread.Sleep(DisplayPauseMilliseconds);
+        }
     }
 }
